When a value is typed into the slider panel's text field, it is always rounded to the slider's snap step. Typing 37 with a step of 10 silently gives 40. Panels should be able to keep typed values exact, still within range, while slider drags keep snapping.

Today the text path, SetValue(string), parses the text and sets initialized to true. It then calls SetValue(float), which rounds to the nearest multiple of sliderSnap and clamps to minValue and maxValue, and finally calls FinishedDragging. So a typed number goes through exactly the same snapping as a slider movement. Snapping makes sense for the slider, where the hand is imprecise. In the text field the user has stated the number they want, so the panel overrides them without telling them. There is currently no way for a panel to opt out of this.

I want an inspector option, snapTypedValues, defaulting to true so every existing panel behaves as before. When it is off, a typed value is only clamped. I considered giving SetValue(float) a snap parameter. But it is the slider listener's target and an override of the base class, so its signature must stay. Instead I move the clamp, the SetContextualValue call and the input.text update into one private helper. SetValue(float) calls the helper with the snapped value. The text path calls it directly with the raw value when snapping is off. Either way the undo step still comes from FinishedDragging comparing against originalValue, so a typed value remains one undo step.

Clamping must stay on the unsnapped path. With sliderSnap 10 and a range of 0 to 100, typing 37 gives 40 today and gives 37 with the option off. Typing 120 gives 100 in both cases. Text that is not a number, such as "two", still changes nothing, because the TryParse guard is untouched. With the option on, the typed path is identical to today's. Neither path writes slider.value, and that stays as it is. The doc comment on SetValue(string) has to mention the new option.

A test should pin down that, with the option off, typing 37 leaves 37 on the element and in the text field. It should also check that typing 120 still clamps to the maximum and that the default still snaps 37 to 40.

@@ -18,6 +18,8 @@
 
     [SerializeField]
     private float sliderSnap = 10f;
+    [SerializeField]
+    private bool snapTypedValues = true;
 
     public override string ModifiedNameString {
         get {
@@ -34,13 +36,17 @@
     public override void SetValueToElement(float val, EditableElement elem) {}
 
     /// <summary>
-    /// A typed value goes as a finished drag; a text that is no number changes nothing.
+    /// A typed value goes as a finished drag; a text that is no number changes nothing. When
+    /// snapTypedValues is off, a typed value is only clamped to the range, not snapped.
     /// </summary>
     public void SetValue(string valString) {
         float val;
         if (float.TryParse(valString, out val)) {
             initialized = true;
-            SetValue(val);
+            if (snapTypedValues)
+                SetValue(val);
+            else
+                ApplyValue(val);
             FinishedDragging();
         }
     }
@@ -53,14 +59,16 @@
     /// </summary>
     public override void SetValue(float val) {
         value = val;
-        if (initialized) {
-            float snappedValue = Mathf.Round(value / sliderSnap) * sliderSnap;
-            value = Mathf.Clamp(snappedValue, minValue, maxValue);
-            SetContextualValue(value);
-            input.text = value.ToString();
-        }
+        if (initialized)
+            ApplyValue(Mathf.Round(value / sliderSnap) * sliderSnap);
         else
             initialized = true;
+    }
+
+    private void ApplyValue(float val) {
+        value = Mathf.Clamp(val, minValue, maxValue);
+        SetContextualValue(value);
+        input.text = value.ToString();
     }
 
     public void FinishedDragging() {
